When the timestamp authority cannot be reached or rejects the request, timestamping fails while the document is being saved back into the caller's stream. The save is an incremental update appended to the end of the PDF. A failure partway through probably leaves that update half-written in the stream, and the caller has no way to undo it. The error should still reach the caller. The stream should then hold exactly the document that was passed in, at the same length and position, so the caller can retry or keep the untimestamped file.

Today `SetDocumentTimeStamp` opens the PDF from `streamBuffer`, adds an invisible signature entry with a document-timestamp handler, attaches an HTTPS-based TSP client and calls `CloseAsync(true)`. That call does the real work. It saves the incremental update into the same stream, and during that save the handler asks the TSA for a token. The token has to cover the byte ranges of the saved file, so the new revision is probably laid out in the stream before the request goes out. If the request fails, the exception leaves `CloseAsync` with those appended bytes still in place. The `using` blocks then dispose everything and the exception reaches the caller. Nothing puts the stream back the way it was.

Picture a 100,000-byte PDF and an unreachable TSA. With the present lines the caller gets an exception and a stream that is probably longer than 100,000 bytes. It ends in a revision whose signature contents were never filled in. Many readers would report that as a broken signature. If the caller retries on the same stream, the next timestamp is appended after that damaged revision. With the new lines the exception still propagates, but the stream is cut back to 100,000 bytes and its position is restored. The caller holds the original document again. On success nothing changes. No exception means no truncation, and the stream ends with the timestamped revision as before.

An incremental save only appends, so restoring the input only requires remembering the length and position before anything happens and cutting back to that length on failure. I don't need a full copy of the input. The one catch is that a truncation only helps if `pdfDocument` itself no longer holds the stream. So the restore should happen after `pdfDocument` and the other objects have been disposed.

The code itself suggests doing this inside the method, with a catch around `CloseAsync(true)` in the innermost block. At that point the document still has the stream open, and disposal afterwards might still touch it. Wrapping the whole outer `using` in a try would mean re-indenting the entire body. Instead I keep that body unchanged as a private `AddDocumentTimeStampAsync`. The public `SetDocumentTimeStamp` becomes a thin wrapper that records the state, awaits the private method inside a try, and on any exception calls a small `DiscardIncompleteUpdate` helper before `throw;`. The bare `throw` keeps the original exception and stack, so callers see the same failure they see today. The public signature and the `IDocumentTimestamper` contract stay as they are, and the singleton binding in the UI module is unaffected.

Edge cases decide when a restore is even possible. Reading `Length` throws on a non-seekable stream, and `SetLength` needs a writable one. So the state is recorded only when `streamBuffer` is non-null, `CanSeek` and `CanWrite`. In every other case the wrapper just rethrows, which matches today's behaviour, including whatever exception a null stream already produces. The helper only shortens the stream when it has actually grown. A failure in `OpenAsync`, `AddSignatureAsync` or `GetSignatureEntryAsync` leaves the length unchanged, so only the position is put back. Incremental saves probably never rewrite bytes before the original end. If a future handler option changed that, this restore would not be enough, and that still needs to be checked if the save mode ever changes.

The file's header comment describes the close as the point where the timestamp is produced. It should now also say that a failed save is rolled back in the stream. I'll also put a short note next to `CloseAsync(true)` saying that a failure there is undone by the caller of this body. Otherwise someone may add their own cleanup inside the innermost `using`, where the document still owns the stream.

A test should run a valid PDF through a `MemoryStream` against an unreachable timestamp URL. It should assert that the call throws and that afterwards the stream's length, position and bytes match the input exactly. A second case should pass a non-PDF buffer to check that an open failure leaves length and position untouched. A third should confirm that a successful timestamp still leaves the stream longer than the input.

Nothing else in the file needs to change. The handler settings, the SHA-256 algorithm shared by handler and TSP client, the `SigningTime` assignment and the order of disposal all stay as they are.

@@ -3,6 +3,8 @@
  * signature entry and gives it a SHA-256 handler of document-timestamp type, whose TSP client
  * sends its request over HTTPS to the given URL. Saving on close produces the timestamp, so every
  * object involved must still be alive at that point, which is why the close sits innermost.
+ * The save appends an incremental update; if it fails, whatever it appended is cut off again so
+ * the stream holds the document that was passed in.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +22,28 @@
         private const int Sha256Algorithm = SBConstants.Unit.SB_ALGORITHM_DGST_SHA256;
 
         public async Task SetDocumentTimeStamp(Stream streamBuffer, string timestampUrl)
+        {
+            // Remember where the document ended, so a timestamp that fails while the incremental
+            // update is being written does not leave a half-written revision behind in the stream.
+            bool canRestore = streamBuffer != null && streamBuffer.CanSeek && streamBuffer.CanWrite;
+            long originalLength = canRestore ? streamBuffer.Length : 0;
+            long originalPosition = canRestore ? streamBuffer.Position : 0;
+
+            try
+            {
+                await AddDocumentTimeStampAsync(streamBuffer, timestampUrl);
+            }
+            catch
+            {
+                if (canRestore)
+                {
+                    DiscardIncompleteUpdate(streamBuffer, originalLength, originalPosition);
+                }
+                throw;
+            }
+        }
+
+        private async Task AddDocumentTimeStampAsync(Stream streamBuffer, string timestampUrl)
         {
             using (TElPDFDocument pdfDocument = new TElPDFDocument())
             {
@@ -57,6 +81,8 @@
                                 // Set just before saving, in UTC.
                                 resultSignature.SigningTime = System.DateTime.UtcNow;
 
+                                // A failed TSA request surfaces here; the bytes already appended
+                                // are discarded by SetDocumentTimeStamp once everything is disposed.
                                 await pdfDocument.CloseAsync(true);
                             }
                         }
@@ -64,5 +90,16 @@
                 }
             }
         }
+
+        private static void DiscardIncompleteUpdate(Stream streamBuffer, long originalLength, long originalPosition)
+        {
+            // An incremental save only appends, so everything past the original end belongs to
+            // the failed update and the earlier revisions are left untouched.
+            if (streamBuffer.Length > originalLength)
+            {
+                streamBuffer.SetLength(originalLength);
+            }
+            streamBuffer.Position = originalPosition;
+        }
     }
 }
